Bars in a barcode on a label are always drawn two pixels per module, however much room the label has, so a wide label still gets a narrow, fine code. A DataMatrix grows with the height alone and counts as too wide for a narrow field, even where a smaller but still allowed size would fit. The label layout should be able to ask which module width suits a field of a given width and height, and to measure and draw the code at that width. Anyone who asks for no particular width must get the same measurements and pictures as today.

The gap starts with how a bar code gets its width. Platzbedarf returns the matrix width plus 20, times 2, and Bild creates a picture of the matrix width times 2 and reads module x / 2 for each pixel column. Both factors are fixed literals. The height is the only dimension a caller can pass, and for bars it only changes how tall the strips are.

For an EAN-13 of 95 modules that means 230 pixels with the quiet zone, always. In a field 400 pixels wide, 170 of them stay unused, although three pixels per module would take 115 times 3, which is 345. Wider bars are generally easier on a scanner and forgive more in the print, so leaving that room unused is a real loss on larger labels.

DataMatrix has the opposite trouble. Its scale is the height divided by the matrix height, capped at 6, and the width of the field plays no part. With 14 modules and a height of 60 the scale is 4, the picture is 56 pixels wide, and Platzbedarf says 60. If the field is only 50 pixels wide, a caller can only conclude that the code does not fit. Yet threefold, which the present lower limit allows, would give 42 pixels and a need of 46.

So two things are missing: a way to say which module width is wanted, and a way to find out which one suits a field. I give Platzbedarf and Bild an optional third parameter, modul, and add ModulFuer, which takes the code, the width and the height and returns the largest module width that fits. The result goes straight back into the other two.

I consider letting Bild take the field width and choose the scale itself. That would hide the choice, though, and Platzbedarf would have to make the same choice separately. A number the caller holds and passes on keeps the measurement and the drawing in step. Simply raising the fixed factor is no answer either, because every existing label would change and narrow ones would lose their code.

The parameter is nullable rather than defaulting to 2, because the two families have different defaults. Bars without a wish are two pixels per module, while a DataMatrix without a wish grows up to sixfold. A default of 2 would fall below the threefold minimum of the DataMatrix and make it vanish. With null meaning no wish, each branch falls back to its own rule: modul ?? Modul for bars, modul ?? ModulMax for the matrix.

For bars the passed number is the exact width. For DataMatrix it is an upper limit, since the height still restricts it, and the cap of six stays whatever is passed. I put this in the doc comments, because a caller who passes 8 for a DataMatrix should not be surprised to get at most 6.

ModulFuer needs an answer for a field that is too small. Returning null would be a trap: handed on to Bild, it would mean no wish and quietly produce the default width that has just proved too wide. I return 0 instead. Bild turns 0 into null and Platzbedarf turns it into int.MaxValue, the signs already used for a code that cannot be drawn. A bar width of 1 gets the same treatment, as anything below Modul is refused.

The arithmetic has to match on both sides. For bars ModulFuer divides the field width by the matrix width plus twice Ruhezone, the same sum that Platzbedarf multiplies. For DataMatrix it subtracts the four extra pixels before dividing by the matrix width. Integer division rounds down, so the chosen width never needs more than the field offers. A DataMatrix field narrower than four pixels gives a quotient of 0 or slightly less, which ends as 0.

The DataMatrix rule now has three users, so I move it into a small private helper, Streckung, which applies the height, the wanted limit and the cap, and returns 0 below threefold. Platzbedarf then no longer needs to paint a whole picture only to read its width. The sum is the same, matrix width times scale plus four, so the 60 from the example stays 60. The numbers 6, 3 and 4 get names, and Modul and Ruhezone, which already exist as 2 and 10, take the place of the literals in the bar branch.

Worked through with values, the EAN-13 in a field 400 wide gets 400 / 115, so 3, and the picture becomes 285 pixels wide where it is 190 today. In a field 220 wide the quotient is 1 and the answer is 0, which agrees with today's need of 230 being too much. At 1000 pixels the quotient is 8 and the cap brings it to 6. The 14-module DataMatrix in a field 50 by 60 gets 3, and Platzbedarf with that 3 says 46.

Existing callers keep compiling, because the added parameter is optional. The label layout calls Platzbedarf with the code and a height only, so its results stay as they are, and it has to opt in before a printed label looks different. A label element carries both the picture and, optionally, the code itself. If the printer language draws the bars from the code, the chosen width probably has to be passed along there as well, and that still has to be checked before the layout uses it.

The height is ignored for bars in ModulFuer, because the strip simply fills whatever height it is given. A rotated code has to be asked about with the width and height along its own axes, which is the caller's business. Content the writer rejects gives no matrix, and ModulFuer answers 0 for it, in line with the other two methods.

A test should first pin the old behaviour: 230 for an EAN-13 without a wish, and 56 by 56 for a 14-module matrix at height 60. Then, for a range of field sizes, every non-zero answer from ModulFuer must give a Platzbedarf no larger than the field and a Bild that is not null, while one step more must be too wide, too tall or above the cap. Last, passing 0 must give null from Bild and int.MaxValue from Platzbedarf for bars and matrix alike.

@@ -14,6 +14,10 @@
 /// Ziffern der Artikelnummer mit 20 vorn auf zwölf Stellen aufgefüllt und
 /// um die Prüfziffer auf 13 verlängert. DataMatrix ist der 2D-Code, braucht
 /// aber einen 2D-Scanner.
+///
+/// Ohne weitere Angabe ist der Balkencode zwei Pixel je Modul breit. Wer
+/// ein Feld ausnutzen will, fragt ModulFuer nach der größten Modulbreite,
+/// die hineinpasst, und gibt sie an Platzbedarf und Bild weiter.
 /// </summary>
 public record EtikettCode(string Inhalt, string Art);
 
@@ -22,8 +26,23 @@
     public const string Code128 = "code128";
     public const string Ean13 = "ean13";
     public const string DataMatrix = "datamatrix";
+    /// <summary>
+    /// Pixel je Modul im Balkencode, wenn nichts anderes verlangt ist.
+    /// Schmaler wird kein Balkencode gezeichnet.
+    /// </summary>
     public const int Modul = 2;
     public const int Ruhezone = 10;
+
+    /// <summary>
+    /// Die größte Modulbreite, die ModulFuer vorschlägt, und zugleich die
+    /// größte Streckung der DataMatrix.
+    /// </summary>
+    public const int ModulMax = 6;
+
+    // Below threefold a DataMatrix is too small to scan.
+    private const int MatrixMin = 3;
+    // Extra pixels Platzbedarf counts on top of the DataMatrix picture.
+    private const int MatrixRand = 4;
 
     /// <summary>
     /// The empty kind means "no barcode". Fuer returns neither a code nor an error for it.
@@ -119,31 +138,41 @@
 
     /// <summary>
     /// Wieviele Pixel breit der Code ist: DataMatrix als gestrecktes Bild
-    /// plus vier Pixel, der Balkencode zu zwei Pixeln je Modul samt zehn
-    /// Modulen Ruhezone auf jeder Seite.
-    /// </summary>
-    public static int Platzbedarf(EtikettCode code, int hoehe)
-    {
+    /// plus vier Pixel, der Balkencode samt zehn Modulen Ruhezone auf jeder
+    /// Seite. Die Modulbreite gilt wie bei Bild; ohne Angabe sind es beim
+    /// Balkencode zwei Pixel je Modul.
+    /// </summary>
+    public static int Platzbedarf(EtikettCode code, int hoehe, int? modul = null)
+    {
+        var m = Matrix(code);
+        // int.MaxValue marks a code that cannot be drawn, so any width comparison treats it as
+        // never fitting.
+        if (m is null)
+        {
+            return int.MaxValue;
+        }
         if (code.Art == DataMatrix)
         {
-            Monobild? bild = Bild(code, hoehe);
-            // int.MaxValue marks a code that cannot be drawn, so any width comparison treats it as
-            // never fitting.
-            return bild is null ? int.MaxValue : bild.Breite + 4;
-        }
-        var reihe = Matrix(code);
-        // With no margin from ZXing, ten modules of quiet zone are added per side at two pixels
-        // each. For an EAN-13 of 95 modules: (95 + 20) * 2 = 230 pixels.
-        return reihe is null ? int.MaxValue : (reihe.Width + 20) * 2;
+            int streckung = Streckung(m, hoehe, modul ?? ModulMax);
+            return streckung == 0 ? int.MaxValue : m.Width * streckung + MatrixRand;
+        }
+        int balken = modul ?? Modul;
+        // With no margin from ZXing, ten modules of quiet zone are added per side. For an EAN-13
+        // of 95 modules at two pixels each: (95 + 20) * 2 = 230 pixels.
+        return balken < Modul ? int.MaxValue : (m.Width + 2 * Ruhezone) * balken;
     }
 
     /// <summary>
     /// Die Pixel des Codes: der Balkencode als Streifen über die ganze Höhe,
-    /// zwei Pixel je Modul; der DataMatrix-Code ganzzahlig gestreckt,
-    /// höchstens sechs- und mindestens dreifach, sonst null. Nichts um den
-    /// Code herum.
-    /// </summary>
-    public static Monobild? Bild(EtikettCode code, int hoehe)
+    /// ohne Angabe zwei Pixel je Modul; der DataMatrix-Code ganzzahlig
+    /// gestreckt, höchstens sechs- und mindestens dreifach, sonst null.
+    /// Nichts um den Code herum.
+    ///
+    /// Die Modulbreite gilt beim Balkencode genau, unter zwei Pixeln kommt
+    /// null. Bei der DataMatrix ist sie nur die Obergrenze der Streckung,
+    /// denn die Höhe begrenzt weiterhin mit.
+    /// </summary>
+    public static Monobild? Bild(EtikettCode code, int hoehe, int? modul = null)
     {
         var m = Matrix(code);
         if (m is null)
@@ -152,11 +181,10 @@
         }
         if (code.Art == DataMatrix)
         {
-            // Only whole-number scaling keeps the modules square. For example, height 60 and 14
-            // modules gives 60 / 14 = 4, so 56 × 56 pixels.
-            int streckung = Math.Min(hoehe / m.Height, 6);
-            // Below threefold, the code is given up rather than drawn too small to scan.
-            if (streckung < 3)
+            // For example, height 60 and 14 modules gives 60 / 14 = 4, so 56 × 56 pixels.
+            int streckung = Streckung(m, hoehe, modul ?? ModulMax);
+            // The code is given up rather than drawn too small to scan.
+            if (streckung == 0)
             {
                 return null;
             }
@@ -170,12 +198,18 @@
             }
             return streng;
         }
-        var bild = new Monobild(m.Width * 2, hoehe);
+        int balken = modul ?? Modul;
+        // Bars that are too thin are given up as well. This also covers the 0 from ModulFuer.
+        if (balken < Modul)
+        {
+            return null;
+        }
+        var bild = new Monobild(m.Width * balken, hoehe);
         for (int x = 0; x < bild.Breite; x++)
         {
-            // A 1D code has identical rows, so only row 0 is read and each module fills two pixel
-            // columns.
-            if (m[x / 2, 0])
+            // A 1D code has identical rows, so only row 0 is read and each module fills as many
+            // pixel columns as it is wide.
+            if (m[x / balken, 0])
             {
                 for (int y = 0; y < hoehe; y++)
                 {
@@ -187,12 +221,49 @@
     }
 
     /// <summary>
+    /// Die größte Modulbreite in Pixeln, mit der der Code samt Rand in ein
+    /// Feld dieser Breite und Höhe passt, höchstens ModulMax. Passt er gar
+    /// nicht oder lässt er sich nicht zeichnen, kommt 0; Bild macht daraus
+    /// null und Platzbedarf int.MaxValue. Beim Balkencode zählt nur die
+    /// Breite, weil die Streifen jede Höhe füllen.
+    /// </summary>
+    public static int ModulFuer(EtikettCode code, int breite, int hoehe)
+    {
+        var m = Matrix(code);
+        if (m is null)
+        {
+            return 0;
+        }
+        if (code.Art == DataMatrix)
+        {
+            // For example, 14 modules in a field of 50 × 60: (50 - 4) / 14 = 3, although the
+            // height alone would allow 4.
+            return Streckung(m, hoehe, (breite - MatrixRand) / m.Width);
+        }
+        // The same sum as in Platzbedarf. An EAN-13 in 400 pixels: 400 / (95 + 20) = 3.
+        int balken = Math.Min(breite / (m.Width + 2 * Ruhezone), ModulMax);
+        return balken < Modul ? 0 : balken;
+    }
+
+    /// <summary>
     /// Die Kantenlänge der DataMatrix in Modulen; für die anderen Arten null.
     /// </summary>
     public static int? MatrixGroesse(EtikettCode code)
     {
         // Matrix is square because of FORCE_SQUARE, so the width alone gives the edge length.
         return code.Art == DataMatrix ? Matrix(code)?.Width : null;
+    }
+
+    /// <summary>
+    /// Wievielfach die DataMatrix gestreckt wird: so weit die Höhe und die
+    /// Obergrenze reichen, nie über ModulMax; 0, wenn es nicht einmal
+    /// dreifach geht.
+    /// </summary>
+    private static int Streckung(BitMatrix m, int hoehe, int hoechstens)
+    {
+        // Only whole-number scaling keeps the modules square.
+        int streckung = Math.Min(hoehe / m.Height, Math.Min(hoechstens, ModulMax));
+        return streckung < MatrixMin ? 0 : streckung;
     }
 
     private static BitMatrix? Matrix(EtikettCode code)
